NetworkDiagnostics.Classify gives up too early on wrapper exceptions and reports the caller's fallback, or a vague network_local, even when a specific cause is right there. An AggregateException is judged only by its first inner exception, so an uninformative first entry hides a DNS or timeout failure in a later one. A WebException with a generic status such as ConnectFailure or UnknownError, or a status the method does not list, never looks at the SocketException or TLS error it wraps. Classification should look through these wrappers to the cause so that the reported category is as specific as possible.

Classify reduces an exception to a category string and takes a fallback for the cases it cannot place. It already recurses through wrappers in two spots: an AggregateException is replaced by its first inner exception, and an HttpRequestException or IOException with an inner exception is replaced by that cause, with network_local as the new fallback. Two kinds of wrapper are handled worse than that.

The first is the aggregate. The code calls Classify on InnerExceptions[0] and returns whatever comes back, and the comment says plainly that the other inner exceptions are ignored. Because the recursive call gets the same fallback, an unclassifiable first inner exception makes the whole aggregate come out as the fallback, even when the second inner exception is a SocketException with HostNotFound. Take an AggregateException holding an InvalidOperationException and then that SocketException, with fallback "error": today the answer is "error". It should be "network_dns".

The second is the WebException. Its status is mapped through a switch. ConnectFailure, ReceiveFailure, SendFailure and UnknownError all return network_local, whatever the exception wraps. On the full framework such a WebException usually carries the real cause as InnerException, often a SocketException or an IOException around one. A ConnectFailure around a SocketException with SocketError.TimedOut is therefore reported as network_local, though the socket branch further down would call it network_timeout. Statuses the switch does not list drop out of it. Because a WebException matches none of the later checks, they always end at the fallback, even when the inner exception could be classified.

The core difficulty is that Classify cannot tell "I found nothing" apart from "I found the fallback", since both come back as the same string. Looping over the aggregate's inner exceptions and comparing each result with the fallback would mostly work. It goes wrong when a real category happens to equal the fallback string, for instance when AuthClient passes "network_timeout" as the fallback. So I split the method. A private ClassifyOrNull holds all the present logic but returns null wherever it now returns the fallback. The public Classify becomes ClassifyOrNull(error) ?? fallback. The public signature stays the same, so AuthClient, HostContext and every other caller compile unchanged. With null as an honest "unknown", every wrapper can ask its cause and decide on its own default.

With that in place, the aggregate branch walks InnerExceptions in order and returns the first non-null category. If none of them can be classified, it returns null and the caller's fallback applies as before. I drop the Count > 0 test on purpose. An empty aggregate used to fall through every later check, because it has no InnerException and is none of the tested types, and so it ended at the fallback. Now the loop simply finds nothing, returns null, and the result is again the fallback. I rewrite the comment above the branch, since "only the first inner exception is classified" would no longer be true.

For WebException I split the network_local group in the switch. ConnectFailure, ReceiveFailure, SendFailure and UnknownError now return ClassifyOrNull(web.InnerException) ?? "network_local". These statuses only say that something failed on the way, and the cause usually says what it was. When there is no cause, or the cause is unknown, they still give network_local. PipelineFailure, RequestCanceled, ConnectionClosed, KeepAliveFailure and Pending keep returning network_local directly. Those describe the connection's own state, and I see no reason to override them. After the switch, unlisted statuses now return ClassifyOrNull(web.InnerException) rather than falling on to the end of the method. This keeps the old outcome when no cause can be classified, because null becomes the fallback. Timeout, the DNS statuses, the TLS statuses and ProtocolError keep their explicit answers. I rewrite the comment above the switch, since it claims that unlisted statuses always end at the fallback.

The HttpRequestException and IOException branch becomes ClassifyOrNull(error.InnerException) ?? "network_local". This is exactly what it does today: the old recursive call used network_local as the fallback, so an unknown cause gave network_local then and gives it now. I adjust the comment wording to say network_local stands in when the cause is unknown, rather than that it replaces the fallback. The final return becomes null, and Classify turns that into the fallback. The file header gets a clause saying that aggregates are searched across all their inner exceptions and that generic WebExceptions defer to their cause.

Several paths must keep their results. Classify(null, fallback) still returns the fallback, because ClassifyOrNull returns null for a null error. An HttpRequestException without an inner exception still returns the fallback. AuthClient passes network_local there, and HostContext passes server_invalid or "error". A WebException with ProtocolError still goes through HttpStatus or server_rejected. Socket codes map exactly as before. HttpStatus is untouched, so WebsiteUpdateClient and the status path in AuthClient see no difference.

Recursion depth is bounded by the exception graph, which is a tree built by constructors. An exception cannot be its own inner, so the new recursion through WebException.InnerException cannot loop, just like the existing paths. Inside an aggregate, an HttpRequestException with no inner now yields null, and the loop moves on instead of stopping at the fallback. That is the intended behaviour. An HttpRequestException with an unknown inner still yields network_local and wins at its position, because it does carry that meaning.

Tests should pin down several cases. Take an aggregate of InvalidOperationException followed by SocketException(HostNotFound) with fallback "error": it should give network_dns, where today it gives "error". Take an aggregate whose inner exceptions are all unclassifiable: it should still return the given fallback. Take a WebException with ConnectFailure wrapping SocketException(TimedOut): it should give network_timeout, where today it gives network_local. The same status with no inner exception should still give network_local. Take a WebException with an unlisted status, such as ServerProtocolViolation, wrapping an IOException around an AuthenticationException: it should give network_tls. With no inner exception and fallback server_invalid, it should still give server_invalid.

One more test should check that a caller whose fallback equals a real category is unaffected. Take an aggregate holding a TaskCanceledException, classified with fallback network_timeout: it gives network_timeout before and after. The guard tests for the null error and for the plain HttpRequestException should confirm the fallback handling did not move.

@@ -1,8 +1,9 @@
 /*
  * Reduces HTTP status codes and network exceptions to short category strings such as
  * network_timeout, network_dns, network_tls, network_local and the server codes. Classify unwraps
- * aggregate and inner exceptions recursively and uses HttpStatus for protocol errors that carry a
- * response.
+ * aggregate and inner exceptions recursively, trying every inner exception of an aggregate and the
+ * cause behind a WebException whose status is not specific, and uses HttpStatus for protocol errors
+ * that carry a response.
  */
 using System;
 using System.IO;
@@ -33,15 +34,34 @@
 
 	public static string Classify(Exception error, string fallback)
 	{
+		string category = ClassifyOrNull(error);
+		return category ?? fallback;
+	}
+
+	/// <summary>
+	/// Returns the category for the error, or null when neither the error nor any cause it carries
+	/// can be classified, so that wrappers can try the next candidate before falling back.
+	/// </summary>
+	private static string ClassifyOrNull(Exception error)
+	{
 		if (error == null)
 		{
-			return fallback;
+			return null;
 		}
 		AggregateException aggregate = error as AggregateException;
-		// Only the first inner exception is classified; the others are ignored.
-		if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+		// Inner exceptions are tried in order and the first one that can be classified decides, so an
+		// uninformative first inner exception no longer hides a specific failure behind it.
+		if (aggregate != null)
 		{
-			return Classify(aggregate.InnerExceptions[0], fallback);
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				string category = ClassifyOrNull(inner);
+				if (category != null)
+				{
+					return category;
+				}
+			}
+			return null;
 		}
 		if (error is TimeoutException || error is TaskCanceledException)
 		{
@@ -64,8 +84,9 @@
 				// A protocol error without an HttpWebResponse is treated as rejected.
 				return "server_rejected";
 			}
-			// Statuses not listed leave the switch and end at the fallback, since a WebException
-			// matches none of the later checks.
+			// Generic failure statuses defer to the cause the WebException carries, so a wrapped
+			// SocketException or AuthenticationException still decides the category, and keep
+			// network_local when the cause says nothing more.
 			switch (web.Status)
 			{
 				case WebExceptionStatus.Timeout:
@@ -79,14 +100,18 @@
 				case WebExceptionStatus.ConnectFailure:
 				case WebExceptionStatus.ReceiveFailure:
 				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.UnknownError:
+					return ClassifyOrNull(web.InnerException) ?? "network_local";
 				case WebExceptionStatus.PipelineFailure:
 				case WebExceptionStatus.RequestCanceled:
 				case WebExceptionStatus.ConnectionClosed:
 				case WebExceptionStatus.KeepAliveFailure:
 				case WebExceptionStatus.Pending:
-				case WebExceptionStatus.UnknownError:
 					return "network_local";
 			}
+			// Statuses not listed have no category of their own, so only the cause can supply one;
+			// a WebException matches none of the later checks.
+			return ClassifyOrNull(web.InnerException);
 		}
 		SocketException socket = error as SocketException;
 		if (socket != null)
@@ -104,12 +129,12 @@
 			return "network_local";
 		}
 		// HttpClient and stream wrappers are classified by their cause, with network_local
-		// replacing the fallback; e.g. an HttpRequestException around a HostNotFound
-		// SocketException yields network_dns.
+		// standing in when the cause cannot be classified; e.g. an HttpRequestException around a
+		// HostNotFound SocketException yields network_dns.
 		if (error.InnerException != null && (error is HttpRequestException || error is IOException))
 		{
-			return Classify(error.InnerException, "network_local");
+			return ClassifyOrNull(error.InnerException) ?? "network_local";
 		}
-		return fallback;
+		return null;
 	}
 }
